The service account group collector picks the wrong accounts. It skips any logon whose text merely contains a built-in service account name, so a real domain account such as CORP\sql_networkservice loses its group memberships. Yet it collects NT AUTHORITY\SYSTEM and NT AUTHORITY\NETWORK SERVICE as if they were ordinary users. A local account written both as .\svc and with the computer name is collected twice, and a repeated run still carries accounts from earlier runs. Only genuine built-in accounts should be skipped, each account collected once, and every run should start afresh. User names passed on keep their lower-cased form.

The selection in Run treats LogonAs as one flat piece of text. It lower-cases the value and asks whether the result contains WIN_LSA, WIN_NSA or WIN_LSS, which are "localsystem", "networkservice" and "localservice". Whatever passes is compared as a whole lower-cased string with UserList and then added. Nothing there knows that a logon normally has a domain half and an account half, and that is the root of most of what goes wrong.

The substring check errs in both directions. CORP\sql_networkservice becomes corp\sql_networkservice, which contains "networkservice", so the account is dropped without a word although its memberships are exactly what this collector is for. In the other direction, NT AUTHORITY\SYSTEM becomes nt authority\system, which contains none of the three names, and NT AUTHORITY\NETWORK SERVICE misses because of the blank. Both go on to the group command as though they were ordinary users.

The duplicate check has a related gap. Take a computer called HOST1 with one service logging on as .\svc and another as HOST1\svc. The present lines hold .\svc and host1\svc, two different strings, so the same account gets two ScGroupUserName entries. With the domain half resolved, both have the domain HOST1 and the account svc. The second matches the first, and one entry remains, carrying the name .\svc because that spelling comes first.

UserList adds a separate problem, because it is an instance property filled in Run and created only in the constructor. Run never empties it. If the same collector object runs twice and a service has changed its logon in between, the second run asks for the old account as well as the new one. The list is only working data for a single run, so I make it a local in Run. The property, its construction and its clearing in the finalizer then have no purpose and go away, while Services keeps its handling.

I could patch the condition by adding more strings to look for, but that leaves the false matches in place and makes the test longer. Swapping Contains for EndsWith does not help either, since corp\sql_networkservice also ends with the built-in name. Splitting the value once and asking questions of the halves answers both the built-in question and the duplicate question, so I put that in a small private nested class, LogonAccount. The three public constants keep their names and values, since other code may use them, and the new comparison still rests on them.

The built-in rule depends on the domain. Under NT AUTHORITY the account counts as built-in if it is SYSTEM or, with blanks taken out, one of the three names. With no domain, or with this computer as the domain, it must equal one of the three names as written. That keeps LocalSystem, .\LocalSystem and NT AUTHORITY\LocalService skipped as they are today. Any other domain is never built-in, so CORP\LocalService is now collected. I do not strip blanks for local accounts, because a local user could really be called something like "network service", and today such a user is not skipped.

Casing needs care. The present code uses ToLower, which follows the current culture. Under Turkish rules the capital I in NT AUTHORITY does not lower to a plain i, so comparing a lower-cased domain with "nt authority" would fail there and start collecting NT AUTHORITY\LocalService, which the present check does catch. I therefore keep the halves in their stored case and compare them with OrdinalIgnoreCase. The name handed to the group command is still LogonAs.ToLower(), so the text that ScGroupUserName receives for an account is formed as before.

Some spellings stay out of reach. A logon in the form svc@corp.example has no backslash, so it is treated as an account without a domain and does not merge with CORP\svc; settling that would need a directory lookup. A translated authority name in front of LocalService would no longer be recognised, whereas the substring check happens to catch it. I expect Windows to store the English form for services, but that should be checked on a localised system. Resolving . to System.Environment.MachineName also assumes that the service table describes the computer the collector runs on, which is probably so.

The rest of the flow can stay. An empty or null LogonAs is still passed over before anything is split, and a ServiceList of null is still ignored. The accounts are kept in a list, so they reach UserNames in the order in which the services are given. When every logon is built-in, the count is zero and no group command is started, which now also holds when the only logon is NT AUTHORITY\SYSTEM.

A test should pin the user names that reach the group command. LocalSystem, NT AUTHORITY\SYSTEM and NT AUTHORITY\NETWORK SERVICE should give none, and CORP\sql_networkservice should give corp\sql_networkservice. The pair .\svc and computer name\svc should give one entry in either order, while CORP\svc beside .\svc should give two. Running one instance twice with a changed logon should give only the new account the second time. A case under the Turkish culture with NT AUTHORITY\LocalService is worth having, because that slip would be easy to reintroduce.

@@ -1,7 +1,8 @@
 /*
  * Finds the distinct accounts that configured services log on as and collects group memberships
  * for each. Run looks up each listed ScService in the stored service table and keeps its LogonAs
- * value. It then builds one ScUserGroups command with a ScGroupUserName per account and runs it
+ * value, leaving out the built-in service accounts and counting a local account once however its
+ * domain is written. It then builds one ScUserGroups command with a ScGroupUserName per account and runs it
  * directly under this collector's name.
  */
 using System;
@@ -18,7 +19,7 @@
 	public class ScServiceUserGroups : Framework.Collector {
 		public List<ScService> Services { get; private set; }
 
-		private List<String> UserList { get; set; }
+		// Names of the built-in service accounts, without a domain.
 		public const string WIN_LSA = "localsystem";
         public const string WIN_NSA = "networkservice";
         public const string WIN_LSS = "localservice";
@@ -27,13 +28,11 @@
 			// Each instance is named with a new GUID, which the child command reuses as its own
 			// name.
 			this.Name = Guid.NewGuid().ToString();
-			UserList = new List<string>();
 			Services = new List<ScService>();
 		}
 
 		~ScServiceUserGroups() {
 			Services.Clear();
-			UserList.Clear();
 		}
 
 		public override SdCmdTbl.Status Run() {
@@ -41,6 +40,8 @@
 			string SrvcLogonAs;
 			ScUserGroups GroupCmd;
 			ScGroupUserName GroupUserName;
+			LogonAccount Account;
+			List<LogonAccount> Accounts = new List<LogonAccount>();
             try
             {
 				//Get all users
@@ -53,28 +54,26 @@
 					{
 						SrvcLogonAs = ServiceList.LogonAs;
 						// Empty logons, built-in service accounts and repeats are skipped.
-						// Comparison uses the lower-cased name, so "NT AUTHORITY\LocalService" is
-						// dropped by the localservice check.
-						if (!(string.IsNullOrEmpty(SrvcLogonAs) 
-                            || SrvcLogonAs.ToLower().Contains(WIN_LSA)
-                            || SrvcLogonAs.ToLower().Contains(WIN_NSA)
-                            || SrvcLogonAs.ToLower().Contains(WIN_LSS) 
-                            || UserList.Contains(SrvcLogonAs.ToLower())))
+						if (!string.IsNullOrEmpty(SrvcLogonAs))
 						{
-							UserList.Add(SrvcLogonAs.ToLower());
+							Account = new LogonAccount(SrvcLogonAs);
+							if (!Account.IsBuiltIn() && !Accounts.Exists(Known => Known.Matches(Account)))
+							{
+								Accounts.Add(Account);
+							}
 						}
 					}
 				}
 
 				//And Collect
 				GroupCmd = new ScUserGroups();
-				if (UserList.Count > 0)
+				if (Accounts.Count > 0)
 				{
 					GroupUserName = null;
-					foreach (string UN in UserList)
+					foreach (LogonAccount Found in Accounts)
 					{
 						GroupUserName = new ScGroupUserName();
-						GroupUserName.UserName = UN;
+						GroupUserName.UserName = Found.UserName;
 						GroupCmd.UserNames.Add(GroupUserName);
 					}
 					GroupCmd.Name = this.Name;
@@ -90,5 +89,45 @@
 				return SdCmdTbl.Status.Error;
 			}
 		}
+
+		// One LogonAs value, split so that its domain and its account are compared separately.
+		// Comparisons ignore case without regard to the current culture.
+		private class LogonAccount {
+			private const string NT_AUTHORITY = "NT AUTHORITY";
+
+			public string UserName { get; private set; }
+			private string Domain { get; set; }
+			private string Account { get; set; }
+
+			public LogonAccount(string LogonAs) {
+				int Slash = LogonAs.IndexOf('\\');
+				UserName = LogonAs.ToLower();
+				Domain = Slash < 0 ? null : LogonAs.Substring(0, Slash);
+				Account = LogonAs.Substring(Slash + 1);
+				// A domain of "." stands for this computer.
+				if (Domain == ".")
+					Domain = System.Environment.MachineName;
+			}
+
+			public bool IsBuiltIn() {
+				// "NETWORK SERVICE" is also written without the blank, LocalSystem also as SYSTEM.
+				if (Same(Domain, NT_AUTHORITY))
+					return Same(Account, "SYSTEM") || IsServiceName(Account.Replace(" ", null));
+				return (string.IsNullOrEmpty(Domain) || Same(Domain, System.Environment.MachineName))
+					&& IsServiceName(Account);
+			}
+
+			public bool Matches(LogonAccount Other) {
+				return Same(Domain, Other.Domain) && Same(Account, Other.Account);
+			}
+
+			private static bool IsServiceName(string Name) {
+				return Same(Name, WIN_LSA) || Same(Name, WIN_NSA) || Same(Name, WIN_LSS);
+			}
+
+			private static bool Same(string Left, string Right) {
+				return string.Equals(Left, Right, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
